Three lobby pops are meant to show once: the customer service window, the UIGuideWhatsAppWindow guide and the dragon-tiger rank window. Today each is recorded as shown while the queue is still deciding, so one that never opens is used up anyway. The customer service pop is lost even when its activity is not running at the first check. A once-only pop should count as shown only when its window has opened, and otherwise stay due. Merely asking whether the UIGuideWhatsAppWindow guide applies, through PreGuideWhatsApp, must no longer mark it. Saved marks on existing accounts must keep working.

Three queue entries carry a once-only rule, and all three apply it inside the predicate. A predicate answers whether a window should pop; it does not know whether the window then appears. Writing "shown" at that moment records an intention as a fact, and the later open can still end with nothing on screen. That is the common cause, so I want one remedy for all three and not three local patches.

The customer service check is the worst case. PreTexasCustomerService reads its account key, and if the value is empty it writes "1" straight away, before it looks at activity 1002 at all. The result is then the activity being active and the flag not having been set before. So the first check is the only one that can ever pass, and if the activity happens to be idle at that moment the account has lost the pop for good.

Take account 42 with nothing saved. It enters the lobby while activity 1002 is idle: the present code stores "1" under PreTexasCustomerService-_42 and returns false. The activity starts, the player returns, the stored value is no longer empty, flagged stays true and the answer is false again, as it will be on every later visit. Under the new code the first check finds an empty value, sees the idle activity, returns false and stores nothing. The second check finds the value still empty and the activity active, so it returns true, the window opens, and only then is "1" stored. The third check reads "1" and returns false.

The dragon-tiger routine is more careful, since it writes "True" only when the door test passes. It still writes before the open. If the open turns the window away, the account's single chance is gone. With account 42, an empty value and a passing door test, the present code leaves "True" under DragonTiger42Bool whatever the open does next. The new code leaves the key untouched when the open returns false, and writes the same "True" when it returns anything else.

PreGuideWhatsApp has the same shape in a smaller form: it computes its answer and calls WhatsAppOnPop when the answer is true. It is also public, so anything that only asks the question marks the guide as shown. I want it to be a plain question. That is a visible change for any other caller that leans on the side effect; I think such a caller is unlikely, but it should be checked.

The place that knows the outcome is the open callback. It returns a nullable bool, where false means the window was not opened, null is a background open and true is a direct one. So I add AddWinOnce and AddWinOnceWait beside the existing queue methods, and both hand AddWinWait an open that runs the default one and then the mark, unless the result is false. Null has to count as opened, because it is what a background open gives back; demanding true would leave those windows unmarked and popping again and again.

I considered keeping the writes in the predicates and undoing them when an open fails. That needs the same hook on the open, plus a rollback that is wrong if the application closes in between. I also considered a registry test inside each predicate before writing, but that repeats the open's own decision in three places and still misses any other reason for an open to return false. Marking after the open needs no guess.

I also thought about putting the "already shown" test into the shared wrapper, ahead of the predicate. The rank routine rules that out: it clears IsDRRankPopSuc on every check, including one that exits early because the account is marked. A wrapper that stopped before the routine ran would leave an old true value there. So the test stays inside each predicate, and the shared part covers only the mark.

The two saved marks get a small AccountFlag type. Read builds the key from the session's user id, or 0 without a session, and returns the stored string; Write stores the mark under the key that Read built. Remembering the key matters for the rank window, because its routine waits for rank info between the check and the verdict. The present code builds flagKey before that wait and uses it afterwards, so the mark belongs to the account that was checked. Rebuilding the key at the open could charge a different account. Since the object holds that state, each queue entry gets its own instance.

The stored data must not move. The keys come out character for character the same, with the same prefixes and the same "Bool" suffix, and the values are still "1" and "True". The two comparisons also differ today: the service check treats any non-empty value as shown, while the rank check accepts exactly "True". I keep both as they are by having Read return the raw string and leaving the comparison to the predicate. An account that is already marked stays marked, including one that lost its service pop to an idle activity, because nothing in the saved value tells that case from a real showing.

IsDRRankPopSuc keeps its meaning as the verdict of the latest check, not of the open. The routine clears it at the start and sets it from doorOpen at the end, which gives the same values as the present branch. It is true even if the open later fails, exactly as it is now.

One ordering shift deserves a look. The mark now follows the open, so a window that reads its own mark while opening would find it unset where today it finds it set. For the two saved flags that seems improbable, as the keys are built privately here. For the guide, the window's opening code should be checked for a read of WhatsAppIsPop. If the open throws, nothing is marked, which I consider right.

A pop that passes its check but cannot open will now be offered again on later checks. For the rank window that can mean another wait for rank info, but that already happens whenever the door test fails, so it is not a new kind of cost. The lobby starts the queue through StartPop, whose signature and entry order stay as they are; the service entry keeps its place ahead of both the return and the enter branches.

Tests should pin the service pop across an idle check, an active check and a repeat, expecting false, true, false, with the key empty until the window opens. For the rank window, an open that returns false must leave the key empty, and one that returns null must store "True". A check on an account already holding "True" must still leave IsDRRankPopSuc false. Calling PreGuideWhatsApp twice in a row without an open must give the same answer both times. Finally, a session change between the rank check and its open should leave the mark on the first account.

@@ -118,6 +118,30 @@
             m.AddWinToNext(window, Logged(window, PopUpManager.Sync(pre)), LoggedShow(show), curWin, closeCur);
         }
 
+        /// <summary>
+        /// Queues a window that pops once. <paramref name="markShown"/> runs when the window has opened, never at the
+        /// check, so a pop that is turned away or skipped stays due.
+        /// </summary>
+        private static void AddWinOnce(string window, Func<bool> pre, Action markShown) =>
+            AddWinOnceWait(window, PopUpManager.Sync(pre), markShown);
+
+        /// <summary>Queues a window that pops once, with a waiting predicate.</summary>
+        private static void AddWinOnceWait(string window, PopPreRoutine pre, Action markShown) =>
+            AddWinWait(window, pre, MarkOnOpen(markShown));
+
+        /// <summary>The default open, followed by the mark when the window opened.</summary>
+        private static Func<string, bool?> MarkOnOpen(Action markShown)
+        {
+            return name =>
+            {
+                bool? result = DefaultShow(name);
+                // Null is a background open and counts as opened; false is a skipped window, whose
+                // pop must not be used up.
+                if (result != false) markShown();
+                return result;
+            };
+        }
+
         /// <summary>Wraps the predicate so its verdict is logged.</summary>
         private static PopPreRoutine Logged(string window, PopPreRoutine inner)
         {
@@ -184,7 +208,8 @@
             Log("start (" + (fromGame ? "back from game" : "enter lobby") + ", enter count " + GuidePopData.EnterLobbyCount + ")");
             // These two entries come first in both the enter-lobby and the back-from-game queues.
             AddWin("UISimpleChooseWindow", PreShowTexasWin, ShowTexasChooseWindow);
-            AddWin("UITexasCustomerServiceWindow", PreTexasCustomerService);
+            AccountFlag serviceFlag = new AccountFlag("PreTexasCustomerService-_", "", "1");
+            AddWinOnce("UITexasCustomerServiceWindow", () => PreTexasCustomerService(serviceFlag), serviceFlag.Write);
 
             if (fromGame) ReturnLobbyPop();
             else EnterLobbyPop();
@@ -242,8 +267,9 @@
             AddWin("UIRamadanMainWindow", PreLesserBairamWindow, ShowRamadan);
             AddWinWait("UIBottomActivityWindow", PreNoticeWindowRoutine,
                 w => ShowBottomActivity(w, () => NoticeWindowData.GetPopActivityId(true, GetPopCount())));
-            AddWin("UIGuideWhatsAppWindow", PreGuideWhatsApp);
-            AddWinWait("LuckyWinnerWindow", PreDragonTigerRankWindowRoutine);
+            AddWinOnce("UIGuideWhatsAppWindow", PreGuideWhatsApp, () => GuidePopData.WhatsAppOnPop());
+            AccountFlag rankFlag = new AccountFlag("DragonTiger", "Bool", "True");
+            AddWinOnceWait("LuckyWinnerWindow", result => PreDragonTigerRankWindowRoutine(result, rankFlag), rankFlag.Write);
         }
 
         // ---------------------------------------------------------- predicates (queue entries only)
@@ -251,21 +277,48 @@
         private static bool PreUIAMatchesWindow() => Never("UIAMatchesWindow", "no last-room record of an A-match room");
         private static bool PreShowTexasWin() => Never("UISimpleChooseWindow", "no Texas room to return from");
 
-        /// <summary>UITexasCustomerServiceWindow: the activity 1002 is active now and the account's flag was not yet set.</summary>
-        private static bool PreTexasCustomerService()
-        {
-            // The flag is per account; with no session the key uses user id 0.
-            string key = "PreTexasCustomerService-_" + (CloneApp.Session != null ? CloneApp.Session.UserId : 0);
-            bool flagged = true;
-            // The flag is written on the first check whatever the activity state, so the window
-            // can pass only on the very first check for this account, and only if activity 1002 is
-            // active then.
-            if (string.IsNullOrEmpty(PlayerPrefs.GetString(key, "")))
-            {
-                flagged = false;
-                PlayerPrefs.SetString(key, "1"); // the first check passes and sets the flag
-            }
-            return ActivityData.Calendar.GetActivity(1002) is { } a && a.IsNowActive && !flagged;
+        /// <summary>
+        /// The saved once-per-account mark of one queue entry: read when the entry is checked, written when its window
+        /// has opened. Each entry takes its own instance.
+        /// </summary>
+        private sealed class AccountFlag
+        {
+            private readonly string mPrefix;
+            private readonly string mSuffix;
+            private readonly string mMark;
+            private string mKey;
+
+            public AccountFlag(string prefix, string suffix, string mark)
+            {
+                mPrefix = prefix;
+                mSuffix = suffix;
+                mMark = mark;
+            }
+
+            /// <summary>The stored value for the current account, empty when there is none.</summary>
+            public string Read()
+            {
+                // With no session the key uses user id 0.
+                mKey = mPrefix + (CloneApp.Session != null ? CloneApp.Session.UserId : 0) + mSuffix;
+                return PlayerPrefs.GetString(mKey, "");
+            }
+
+            /// <summary>Stores the mark for the account that was read; the check always comes before the open.</summary>
+            public void Write()
+            {
+                // The key is kept from the read, so a session change between the check and the open
+                // does not mark another account.
+                PlayerPrefs.SetString(mKey, mMark);
+            }
+        }
+
+        /// <summary>UITexasCustomerServiceWindow: the activity 1002 is active now and the account's flag is not yet set.</summary>
+        private static bool PreTexasCustomerService(AccountFlag flag)
+        {
+            // Any stored value means the window was shown. An inactive activity leaves the flag
+            // alone, so the window can still pop once the activity starts.
+            if (!string.IsNullOrEmpty(flag.Read())) return false;
+            return ActivityData.Calendar.GetActivity(1002) is { } a && a.IsNowActive;
         }
 
         /// <summary>UIGuideAwardWindow: GuidePopData.IsShowOfficialLoginAward.</summary>
@@ -316,15 +369,9 @@
         public static bool PreLesserBairamWindow() =>
             GuidePopRules.PreLesserBairam(IsFirstLoginEnterLobby(), ActivityData.Calendar.IsActivityNowActive(OpenRamadan));
 
-        /// <summary>UIGuideWhatsAppWindow: marks the pop when it will show.</summary>
-        public static bool PreGuideWhatsApp()
-        {
-            bool b = GuidePopRules.PreGuideWhatsApp(IsFirstEnterLobby(), GuidePopData.WhatsAppIsPop);
-            // The pop is marked during the predicate, before the window opens, so a later check in
-            // the same session sees it as done.
-            if (b) GuidePopData.WhatsAppOnPop();
-            return b;
-        }
+        /// <summary>UIGuideWhatsAppWindow: only asks; the queue marks the pop when the window has opened.</summary>
+        public static bool PreGuideWhatsApp() =>
+            GuidePopRules.PreGuideWhatsApp(IsFirstEnterLobby(), GuidePopData.WhatsAppIsPop);
 
         /// <summary>UIRankWindow: never pops.</summary>
         private static bool PreRankWindow() => false;
@@ -362,27 +409,23 @@
 
         /// <summary>
         /// The dragon-tiger rank window's predicate: once per account flag, a wait for the rank info, then the door test.
-        /// Sets the flag when it will pop.
-        /// </summary>
-        private static IEnumerator<PopWait> PreDragonTigerRankWindowRoutine(PopPreResult result)
-        {
-            // The flag is cleared on every check, so it reflects only the latest run, including an
-            // early exit.
+        /// Reads the account flag only; the queue writes it when the window has opened.
+        /// </summary>
+        private static IEnumerator<PopWait> PreDragonTigerRankWindowRoutine(PopPreResult result, AccountFlag flag)
+        {
+            // The verdict is cleared on every check, so it reflects only the latest run, including
+            // an early exit.
             IsDRRankPopSuc = false;
-            string flagKey = "DragonTiger" + (CloneApp.Session != null ? CloneApp.Session.UserId : 0) + "Bool";
             // The stored string must be exactly "True"; any other value lets the check continue.
-            if (PlayerPrefs.GetString(flagKey, "") == "True") { result.Value = false; yield break; }
+            if (flag.Read() == "True") { result.Value = false; yield break; }
             // The pull is started only when the info is not yet back, then the routine waits for
             // it, so it never requests twice while data is present.
             if (!DragonTigerRankData.isInfoBack) DragonTigerRankData.PullRankInfo();
             yield return PopWait.ForCondition(() => DragonTigerRankData.isInfoBack);
             bool doorOpen = GuidePopRules.DragonTigerRankPops(ForceDragonTigerDataValid, 0L, 0L, false);
-            if (doorOpen)
-            {
-                IsDRRankPopSuc = true;
-                // The once-per-account flag is written only when the window will pop.
-                PlayerPrefs.SetString(flagKey, "True");
-            }
+            // Only the verdict is recorded here; the account's flag follows when the window has
+            // opened.
+            IsDRRankPopSuc = doorOpen;
             result.Value = doorOpen;
         }
 
